The XBMC remote only tries to reach XBMC once, when it is activated. If XBMC is not running at that moment, the remote shows the connection alert and then stays disconnected for good. This happens even after the user starts XBMC, including through the remote's own launch action. The status line and sliders never update, and the buttons do nothing until the user leaves and reopens the remote. Once XBMC becomes reachable, the remote should pick it up by itself on the next status poll or button press. The alert should still appear only when the remote is activated.

Today the controller connection is opened in exactly one place. `OnActivated` calls `xbmcweb.OnActivated()`, then checks `xbmcweb.IsConnected()`, and pushes the alert if the answer is no. Nothing else ever asks the handler to connect again. The class header says this openly: OnActivated has to run before anything other than launch takes effect, because that is where the handler opens its controller.

That rule clashes with the layout. `OnLaunch` is "launch", and "Launch" is also in the Actions list. The natural flow for a user whose XBMC is closed is to open the remote, see the alert, and press launch. XBMC then starts, but the handler still holds the controller that failed during activation. `OnPollStatus` keeps calling `xbmcweb.OnPollStatus()` and `ChangeState()`, and `GetState` keeps returning null, as its comment says it does while no controller is connected. The remote stays dead until it is deactivated and activated again, so the launch hook is close to useless inside this remote.

What is missing is a retry. The handler already has the two calls needed: `OnActivated()` builds a fresh controller, and `IsConnected()` reports the result. I will add a small private helper. It returns at once when the handler reports a connection. Otherwise it calls `xbmcweb.OnActivated()` again and returns the new `IsConnected()` value. The helper deliberately does not push the alert. That alert is an activation-time message, and repeating it every second while XBMC is closed would bury the screen. The remote's own `OnActivated` stays exactly as it is, including the alert and its behaviour of letting an exception from controller creation propagate.

In the helper, unlike in activation, I will catch an exception from `xbmcweb.OnActivated()` and treat it as not connected. Activation runs once and the user is looking at the result. A poll is a background loop, and one failed attempt while XBMC is still starting should not end polling or surface as an error on a button press. The next poll simply tries again.

The retry has two callers. `OnPollStatus` calls it first, before the handler's own poll. A poll that reconnects then feeds the position check and the `ChangeState` right after it, and the client gets a real update within the same one-second cycle. `OnAction` also calls it for every action except launch. That way, a button pressed right after XBMC comes up works at once instead of being dropped until the next poll. Launch is skipped because it is sent exactly when XBMC is not running yet, so a connection attempt there could only fail and add a delay before the launch itself. The comparison is case-insensitive. The handler lowercases actions before matching them, so "Launch" from the Actions list and "launch" from `OnLaunch` must both be recognised.

Here is one example. The remote is activated with XBMC closed, and the alert shows. The user presses launch, and a few seconds later XBMC is up.
- Today, every following poll returns null from `GetState`, and the title keeps its initial "Not currently playing".
- With the change, the first poll after XBMC starts accepting connections finds `IsConnected()` false and calls `xbmcweb.OnActivated()`. The handler then reports connected, so the handler poll and `ChangeState` carry real "tit", "pos", "vol" and "tim" values. Later polls only pay the cost of one `IsConnected()` call.

A second example is pressing "up" while disconnected.
- Today it reaches the handler, which probably ignores it because it has no controller.
- Afterwards, the reconnect is tried first. If XBMC is reachable, the key goes through on the new controller. If not, the press behaves as it does today.

I considered reconnecting right after a successful launch action. The file gives no way to tell when XBMC has finished starting, so that single attempt would usually come too early. Polling already runs every second, so it is the right place to wait for XBMC. The cost is one connection attempt per poll while XBMC stays closed. It is probably bounded by the handler's own timeout, which still needs to be checked, because a long timeout would stretch the poll interval while disconnected.

The handler instance is never replaced, only asked to open a new controller. The seek, volume and playlist flags therefore still live on the same object across a reconnect, and I will say so in the field comment. If `IsConnected` only reflects the state at controller creation, a running session that loses XBMC will not be detected by this change. That case stays as it is today.

Several comments become false and need mending: the class header's statement that only activation opens the controller, the `OnAction` summary, the `OnPollStatus` summary, and the activation comment, which should note that later retries do not repeat the alert.

A test should use a handler that starts disconnected. It should pin down several behaviours:
- A poll reconnects once the handler reports connected.
- "launch" and "Launch" never trigger a reconnect attempt.
- Other actions attempt one reconnect before they are forwarded.
- A throwing reconnect in a poll does not escape.
- The alert is pushed only from activation.

@@ -2,10 +2,12 @@
  * Defines a remote that drives XBMC through a web handler. GetLayout describes the fixed player
  * screen and the action names the client may send; the handler turns those names into player
  * commands and builds partial state updates. The remote keeps no player state of its own, and
- * every override forwards to the single handler created in the constructor. OnActivated has to run
- * before anything other than launch takes effect, because that is where the handler opens its
- * controller. After each action and each status poll the remote calls ChangeState so the client
- * picks up the handler's new state, and each poll then pauses for one second.
+ * every override forwards to the single handler created in the constructor. The handler first opens
+ * its controller in OnActivated; while it then reports no connection, each status poll and each
+ * action other than launch tries to open it again, so XBMC started after activation (for example by
+ * the launch action) is picked up without reopening the remote. After each action and each status
+ * poll the remote calls ChangeState so the client picks up the handler's new state, and each poll
+ * then pauses for one second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The one handler owns the controller connection and the seek, volume and playlist flags.
         /// All overrides below delegate to it, so those flags persist across calls for the life of
-        /// this remote.
+        /// this remote. A reconnect asks this same handler for a fresh controller and never
+        /// replaces the handler itself.
         /// </summary>
         private global::XBMC.XbmcWebHandler xbmcweb;
 
@@ -287,21 +290,52 @@
         }
 
         /// <summary>
+        /// While the handler reports no connection, every action except launch first tries to open
+        /// the controller again, so a button pressed after XBMC has started takes effect at once.
+        /// Launch is forwarded without that attempt, since XBMC is not running yet when it is sent.
         /// Every action is followed by ChangeState, so the client sees its effect (a new volume, or
         /// the playlist popup) without waiting for the next poll. Always returns null.
         /// </summary>
         public override object OnAction(string action, RemoteServer.Extensibility.rExtras extras)
         {
+            if (!string.Equals(action, "launch", StringComparison.OrdinalIgnoreCase))
+            {
+                TryReconnect();
+            }
             xbmcweb.OnAction(action, extras);
             base.ChangeState();
             return null;
         }
 
+        /// <summary>
+        /// Opens a fresh controller when the handler reports no connection and returns whether it
+        /// is connected afterwards. Unlike OnActivated, a controller that throws while being created
+        /// is treated as not connected, so the next poll simply tries again. No alert is shown here;
+        /// that stays with the activation.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (xbmcweb.IsConnected())
+            {
+                return true;
+            }
+            try
+            {
+                xbmcweb.OnActivated();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return xbmcweb.IsConnected();
+        }
+
         public override void OnActivated()
         {
             // A fresh controller is created on each activation. If creating it throws, the
             // handler's exception propagates from here; a controller that merely reports no
-            // connection leads to the alert below instead.
+            // connection leads to the alert below instead. Polls and actions keep retrying the
+            // connection afterwards without showing the alert again.
             xbmcweb.OnActivated();
             if (!xbmcweb.IsConnected())
             {
@@ -327,12 +361,14 @@
         }
 
         /// <summary>
-        /// Updates the handler's playing flag from the position, pushes the new state, then blocks
-        /// for a second. That pause sets both the poll interval and the window over which the
-        /// playing check compares positions.
+        /// First tries to open the controller again if the handler reports no connection, so XBMC
+        /// started after activation is picked up within one poll. Then updates the handler's playing
+        /// flag from the position, pushes the new state, then blocks for a second. That pause sets
+        /// both the poll interval and the window over which the playing check compares positions.
         /// </summary>
         public override void OnPollStatus()
         {
+            TryReconnect();
             xbmcweb.OnPollStatus();
             base.ChangeState();
             System.Threading.Thread.Sleep(1000);
